The KTplay reward handler spells out the same item award twice, once for the fixed reward given on an empty message and once for a parsed reward. Make both cases share one award path so they cannot drift apart. Awards and log output must stay the same.

ParseKTplayRewardMsg has two ways to reach the same result. When msg is empty it finds item 10001, fills an awardItemData with that item's baseID and a count of 20, adds it to mList and calls GetAward before returning. Otherwise it does the same sequence with rewardsID and rewardsValue. Only the ID and the count differ, so any later change to how a reward is granted has to be made twice. The three locals declared at the top exist mainly to serve both copies.

I move the sequence into a private method, GiveKTplayReward, that takes the ID and the count. Folding both cases into one flow with default values is the other obvious route, but the closing Debug.Log only runs for a parsed reward, so that flow would need an extra condition to keep the empty case silent. The early return already expresses this clearly. The method returns the found item because that log still prints itemData.baseID.

With an empty msg, the present code awards 20 of the baseID found for 10001 and writes no reward log; the new call GiveKTplayReward(10001, 20) does the same. With a rewardsID of 10002 and a rewardsValue of 5, both versions award 5 of the baseID found for 10002, then log 10002, 5 and that baseID. The cast of rewardsValue to int stays at the call, so the log keeps printing the unsigned value. If Find returns null for an unknown ID, reading baseID still throws before GetAward is reached.

The ID parameter is a uint, matching the type Find probably already receives for rewardsID; the literal 10001 converts without a cast. Each call builds its own list, as each run of the handler does today. A test should pin the item and count passed to GetAward for both an empty and a filled message, that GetAward is called once each time, and that an item whose baseID differs from the looked-up ID is awarded by baseID.

@@ -407,20 +407,10 @@
     //------------------------------------KTplay-------------------------------------
     public static void ParseKTplayRewardMsg(string msg)
     {
-        data_ItemBase itemData = null;
-        List<AwardManage.awardItemData> mList = new List<AwardManage.awardItemData>();
-        AwardManage.awardItemData itemData_0;
-        
         // An empty msg skips parsing entirely and grants a fixed award of 20 of item 10001.
         if (msg == string.Empty)
         {
-            itemData = data_ItemBaseManager.instance.Find(10001);
-            itemData_0 = new AwardManage.awardItemData();
-            itemData_0.m_ItemID = itemData.baseID;
-            itemData_0.m_Count = 20;
-            mList.Add(itemData_0);
-            Singleton<AwardManage>.instance.GetAward(mList);
-
+            GiveKTplayReward(10001, 20);
             return;
         }
 
@@ -433,16 +423,20 @@
         uint rewardsValue = uint.Parse(jsonObject["rewardsValue"].ToString());
         string rewardsName = jsonObject["rewardsName"].ToString();
 
-        // The item is looked up by rewardsID, and its baseID, not the raw ID, goes into the award
-        // list.
-        itemData = data_ItemBaseManager.instance.Find(rewardsID);
-        itemData_0 = new AwardManage.awardItemData();
-        itemData_0.m_ItemID = itemData.baseID;
-        itemData_0.m_Count = (int)rewardsValue;
-        mList.Add(itemData_0);
-        Singleton<AwardManage>.instance.GetAward(mList);
+        data_ItemBase itemData = GiveKTplayReward(rewardsID, (int)rewardsValue);
 
         Debug.Log("kt play reward msg :: " + rewardsID + ":: number ::" + rewardsValue + ":: item id ::" + itemData.baseID);
+    }
+
+    // The item is looked up by itemID, and its baseID, not the raw ID, goes into the award list.
+    private static data_ItemBase GiveKTplayReward(uint itemID, int count)
+    {
+        data_ItemBase itemData = data_ItemBaseManager.instance.Find(itemID);
+        AwardManage.awardItemData awardData = new AwardManage.awardItemData();
+        awardData.m_ItemID = itemData.baseID;
+        awardData.m_Count = count;
+        Singleton<AwardManage>.instance.GetAward(new List<AwardManage.awardItemData> { awardData });
+        return itemData;
     }
     //------------------------------------------------------------
     //发送显示KTplay请求
